The shared-helper tests each check one happy path. The order-number test seeds rows for a single department, so nothing shows that lookups and updates stay inside the current department. The right-click test covers neither the left button nor a second right click on another row. The ID-card filter is only tried at its last position. A regression in any of these areas would go unnoticed. Broaden the coverage to include the department boundary and the common keys and clicks, keeping every existing check as strict as it is now.

The order-number test seeds a wenShu pair and an orderNumber row under one fresh department ID and sets classUser._departmentID to it. It then expects getUsefulOrderNumberBaseOnLastOrderNumber to give "7", an unknown name to give "获取顺序号出错", strOrderNumber[2, 0] to hold "测笔", and updateOrderNumber(2, 8) to store "8" in that department's wenShuID 2 row. All the seeded data belongs to a single department. A lookup or update that ignored departmentID completely could therefore still pass, as long as no other department's rows happened to interfere. The "fresh department ID keeps these rows apart" comment states the intent, but nothing in the test checks it.

To check it, I seed a second department, other, made with TestData.NewID("T") just like department. It uses the same orderNumber name and the same wenShuIDs 0 and 2, but its numbers are much higher: lastOrderNumber '39', wenShu order numbers '40' and '41', prefixes '2030' and '别笔'. Because the name and IDs match, a query that loses its department filter would see these rows. Because the numbers are higher, such a query would produce a visibly different answer.

Consider the existing lookup under department. Today the only rows with that name are lastOrderNumber 5 and wenShu numbers 5 and 6, and the result is "7". With the new rows present and a correct department filter, the result is still "7". If the filter were lost, the high numbers would probably push the answer up to 42 or mix the two sets together. So the unchanged `Assert.Equal("7", …)` becomes a real isolation check once the other rows exist.

I also run the lookup with classUser._departmentID switched to other. Going by the rule the existing comment implies (start after lastOrderNumber and skip numbers already used in wenShu), 39 leads to 40, which is taken, then 41, which is taken, and the next free number is 42. So I expect "42". This shows that the lookup follows the current department in both directions, not only that the first department is unaffected. The switch and the lookup stay inside the Closer block, so a message box raised by the second lookup still fails Assert.Empty. Straight after that lookup I set _departmentID back to department, so getAllOrderNumber and updateOrderNumber run against the department the later asserts name. The comment above the using says "neither lookup", which is no longer true with three lookups, so I reword it.

I add two more checks after getAllOrderNumber. First, strOrderNumber[0, 0] should be "2027", the prefix seeded for wenShuID 0 under department. This pins that the table is indexed by wenShuID for row 0 as well, and that the filled table comes from the current department rather than from other, whose row 0 prefix is "2030". Second, after updateOrderNumber(2, 8), the other department's wenShuID 2 row must still read "41". This confirms that the update's where clause includes the department and does not write every wenShuID 2 row. The file's header comment says the test seeds rows "under a fresh department ID". That becomes wrong, so I update it to mention two departments and the switch between them.

The finally block still calls Program.start(). The comment above it already describes that this runs the program's own start again after classUser._departmentID has been switched to the test department, and that remains accurate even though the department now changes several times inside the try.

For the grid helper, the existing test only right-clicks row 1 and checks that it becomes current and selected. I extend it with a right click on row 0 afterwards, expecting CurrentRow.Index to become 0 and Rows[0].Selected to be true. This catches a helper that only works when the target row differs from the initial current row, or one that sets the row once and then stops responding. I deliberately do not assert that row 1 loses its selection. Whether setting the current cell clears the previous selection depends on the grid's selection mode and on the helper's body, which I have not read here.

The helper's name ends in BottonRight, so it is very probably meant to act only on the right button. I add a separate fact that sends the same header event with MouseButtons.Left for row 1. The expectation is that row 1 is not selected and does not become the current row. I write the current-row check as "CurrentRow is null or its index is not 1", because after Show a grid with unbound rows may or may not already have a current cell. The claim only concerns row 1. The new fact builds its own form and grid, so it does not depend on the state left by the other fact.

The ID-card test keeps its key-press logic in a local lambda that closes over textBox. I need the same logic in a second fact, so I turn it into a private static Press(textBox, text, key) with the same behaviour: set the text, put the caret at the end, call checkTextBox_IDCard_keypress, and return KeyChar. The existing two assertions call it with the same arguments, so they check exactly what they checked before. The comment that explained the lambda moves to the method.

The new ID-card fact covers the positions before the end. A digit typed after "4501" should be accepted and come back as '5'. An 'X' typed after "4501" should come back as '\0', since the existing test's name promises only "one letter at the end". A backspace after "4501001986010100X" should come back as '\b', so a user can correct a mistyped check letter. I leave out any assertion about a nineteenth digit. The existing trailing-space case suggests the handler trims before it counts, and I have not confirmed how it treats a full eighteen-character value, so asserting a limit there would be a guess.

None of this touches the constructor's TestData.Start call or the wait-form test. Every existing assertion keeps its exact expected value, so nothing is loosened. The new facts use only TestData, Closer, classUser, Program, ClassOrderNumber, ClassDataGridViewHelper and ClassFormControler members that the file already calls in the same way, so no new using directives are needed.

@@ -2,9 +2,9 @@
  * Covers the shared helpers in DataClass: order-number lookup and update, right-click row
  * selection on a grid, the wait form, and the ID-card key filter. Each constructor calls
  * TestData.Start, which runs Program.start once for the whole run through TestData's static
- * constructor. The order-number test seeds its own wenShu and orderNumber rows under a fresh
- * department ID and sets classUser._departmentID to it. It then calls Program.start again in
- * finally.
+ * constructor. The order-number test seeds its own wenShu and orderNumber rows under two fresh
+ * department IDs and switches classUser._departmentID between them. It then calls Program.start
+ * again in finally.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -27,32 +27,47 @@
         public void OrderNumbersAreKeptByWenShuIDAndTheNextFreeNumberIsFound()
         {
             string department = TestData.NewID("T");
+            string other = TestData.NewID("T");
             string name = TestData.NewID("N");
             // Seeds wenShuID 0 and 2 with order numbers 5 and 6, and orderNumber with
             // lastOrderNumber 5. With these rows the lookup below is expected to give 7.
             TestData.Execute("insert into wenShu (wenShuID,wenShuName,frontOrderNumber,orderNumber,departmentID) values (0,'年号','2027','5','" + department + "'),(2,'现场笔录','测笔','6','" + department + "')");
             TestData.Execute("insert into orderNumber (orderNumberName,lastOrderNumber,departmentID) values ('" + name + "','5','" + department + "')");
+            // The same name and wenShuIDs under a second department, with higher numbers. They
+            // must not leak into the lookup for department; on their own they are expected to
+            // give 42.
+            TestData.Execute("insert into wenShu (wenShuID,wenShuName,frontOrderNumber,orderNumber,departmentID) values (0,'年号','2030','40','" + other + "'),(2,'现场笔录','别笔','41','" + other + "')");
+            TestData.Execute("insert into orderNumber (orderNumberName,lastOrderNumber,departmentID) values ('" + name + "','39','" + other + "')");
             try
             {
                 // A fresh department ID keeps these rows apart from the rows of the program's own
                 // department.
                 classUser._departmentID = department;
-                // Closer catches any message box. The empty Messages check shows that neither
-                // lookup raised one, and that an unknown name returns the error text instead.
+                // Closer catches any message box. The empty Messages check shows that none of the
+                // lookups raised one, and that an unknown name returns the error text instead.
                 using (var closer = new Closer())
                 {
                     Assert.Equal("7", ClassOrderNumber.getUsefulOrderNumberBaseOnLastOrderNumber(name, "wenShu", "orderNumber"));
                     Assert.Equal("获取顺序号出错", ClassOrderNumber.getUsefulOrderNumberBaseOnLastOrderNumber(name + "x", "wenShu", "orderNumber"));
+                    // Under the second department the same name follows that department's rows:
+                    // 40 and 41 are taken after 39, so 42 is the next free number.
+                    classUser._departmentID = other;
+                    Assert.Equal("42", ClassOrderNumber.getUsefulOrderNumberBaseOnLastOrderNumber(name, "wenShu", "orderNumber"));
+                    classUser._departmentID = department;
                     Assert.Empty(closer.Messages);
                 }
                 // getAllOrderNumber fills the static strOrderNumber table. The assert expects the
                 // prefix seeded for wenShuID 2 at row 2, column 0.
                 ClassOrderNumber.getAllOrderNumber();
                 Assert.Equal("测笔", ClassOrderNumber.strOrderNumber[2, 0]);
+                // Row 0 holds the current department's prefix, not the second department's 2030.
+                Assert.Equal("2027", ClassOrderNumber.strOrderNumber[0, 0]);
                 // Expected to write 8 into the current department's wenShu row with ID 2, which
-                // the next line reads back from the database.
+                // the next line reads back from the database. The second department's row with
+                // the same ID keeps its 41.
                 Assert.True(ClassOrderNumber.updateOrderNumber(2, 8));
                 Assert.Equal("8", TestData.Scalar("select orderNumber from wenShu where wenShuID = 2 and departmentID = '" + department + "'"));
+                Assert.Equal("41", TestData.Scalar("select orderNumber from wenShu where wenShuID = 2 and departmentID = '" + other + "'"));
             }
             finally
             {
@@ -79,6 +94,31 @@
                     new DataGridViewCellMouseEventArgs(-1, 1, 0, 0, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)));
                 Assert.Equal(1, grid.CurrentRow.Index);
                 Assert.True(grid.Rows[1].Selected);
+                // A second right click on another row moves the current row there as well.
+                ClassDataGridViewHelper.DataGridViewCellMouseDownBottonRight(grid, grid,
+                    new DataGridViewCellMouseEventArgs(-1, 0, 0, 0, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)));
+                Assert.Equal(0, grid.CurrentRow.Index);
+                Assert.True(grid.Rows[0].Selected);
+            }
+        }
+
+        [Fact]
+        public void LeftClickOnARowHeaderLeavesTheRowUnselected()
+        {
+            using (var form = new Form())
+            {
+                var grid = new DataGridView { Parent = form };
+                grid.Columns.Add("a", "a");
+                grid.Columns.Add("b", "b");
+                grid.Rows.Add("1", "x");
+                grid.Rows.Add("2", "y");
+                form.Show();
+                // The helper acts on the right button only, so a left click on the header of
+                // row 1 neither selects that row nor makes it the current row.
+                ClassDataGridViewHelper.DataGridViewCellMouseDownBottonRight(grid, grid,
+                    new DataGridViewCellMouseEventArgs(-1, 1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+                Assert.False(grid.Rows[1].Selected);
+                Assert.True(grid.CurrentRow == null || grid.CurrentRow.Index != 1);
             }
         }
 
@@ -101,21 +141,37 @@
             {
                 var textBox = new TextBox { Parent = form };
                 form.Show();
-                // Sets the text with the caret at its end, runs the handler and returns KeyChar;
-                // '\0' means the handler refused the key.
-                System.Func<string, char, char> press = (text, key) =>
-                {
-                    textBox.Text = text;
-                    textBox.SelectionStart = text.Length;
-                    var e = new KeyPressEventArgs(key);
-                    ClassFormControler.checkTextBox_IDCard_keypress(textBox, e);
-                    return e.KeyChar;
-                };
                 // Seventeen digits and a trailing space take an X as the last character, but a
                 // second letter after an existing X is refused.
-                Assert.Equal('X', press("45010019860101001 ", 'X'));
-                Assert.Equal('\0', press("4501001986010100X", 'Y'));
+                Assert.Equal('X', Press(textBox, "45010019860101001 ", 'X'));
+                Assert.Equal('\0', Press(textBox, "4501001986010100X", 'Y'));
             }
+        }
+
+        [Fact]
+        public void IDCardKeyFilterTakesDigitsAndBackspaceButNoLetterBeforeTheEnd()
+        {
+            using (var form = new Form())
+            {
+                var textBox = new TextBox { Parent = form };
+                form.Show();
+                // Inside the number a digit is taken and a letter is refused; backspace is always
+                // taken so that a wrong check letter can be corrected.
+                Assert.Equal('5', Press(textBox, "4501", '5'));
+                Assert.Equal('\0', Press(textBox, "4501", 'X'));
+                Assert.Equal('\b', Press(textBox, "4501001986010100X", '\b'));
+            }
+        }
+
+        // Sets the text with the caret at its end, runs the handler and returns KeyChar;
+        // '\0' means the handler refused the key.
+        private static char Press(TextBox textBox, string text, char key)
+        {
+            textBox.Text = text;
+            textBox.SelectionStart = text.Length;
+            var e = new KeyPressEventArgs(key);
+            ClassFormControler.checkTextBox_IDCard_keypress(textBox, e);
+            return e.KeyChar;
         }
     }
 }
